The class cannot use the data lines D0 to D7 as inputs, even though a bidirectional parallel port can do this when control bit 5 is set. Channel entries 0 to 7 are always treated as outputs. `InputBitStatusLPT` and `TestBit` simply answer false for the data register. Setting bit 5 by hand through `SetBit` does not last: the next `WriteAllOutputs` rebuilds the control byte and drops the bit, which quietly turns the lines back into outputs.

Please add a supported way to switch the data-line direction through a public `DataPortInput` property. While the lines are inputs:

- input entries 0 to 7 should be read from the pins;
- bit queries on the data register should return the pin levels;
- the chosen direction should survive later control-register writes.

Nothing should change while the lines stay outputs.

Today the data register is write-only as far as this class is concerned. `WriteAllOutputs` rebuilds `DataRegister` from the `Stato` of entries 0 to 7 and writes it. `ReadAllInputs` only looks at status entries 11 to 15 and control entries 16 to 19. `InputBitStatusLPT` has an empty branch for bits 0 to 7, with the comment that nothing has been defined for D0 to D7 yet. `TestBit` falls through to `default` and returns false for `LPTports.DataRegister`. So a board wired to read eight lines on the data pins has no path into the channel array.

The hardware side is simple on a bidirectional port. Control bit 5 turns off the data drivers, and a read of the data address then returns the pin levels. That bit is not among those `OutLPT` inverts with 0xB, so a logical 1 in `ControlRegister` reaches the port as a raw 1. In principle a caller can already call `SetBit(LPTports.ControlRegister, 5)`, but the setting is fragile.

The fragility comes from `WriteAllOutputs`. Whenever it rebuilds the control byte, it starts from `ControlRegister = 0` and only ORs in bits 0 to 2. Take the case where entry 16 is a used output that is false and entries 17 and 18 are inputs:

- The byte comes out as 0x06, and `OutLPT` writes 0x06 ^ 0x0B = 0x0D.
- Bit 5 is clear in that value, so the data lines are driven again at the next output cycle, even though the caller just asked for input.

`TestBit` on the control register has the same effect in another way. It overwrites the cached `ControlRegister` with whatever the port reads back.

I want a single piece of state that owns the direction: a private `dataPortInput` flag, exposed through a public `DataPortInput` property. Two private constants name the bit, `BitDirezione` = 0x20, and its complement, `MascheraDirezione` = 0xDF.

- Setting the property to true sets bit 5 in the cached control byte.
- Setting it to false clears the bit and first rewrites the cached `DataRegister` to the data address. That way the latch holds the intended outputs before the drivers come back on; nothing else guarantees this, because the constructors never write the data register.

Both paths go through a small private writer, `ScriviControllo`. It derives the flag from bit 5 of the cached byte and then calls `OutLPT(2, ControlRegister)`.

I considered keeping `SetBit` as the only way to do this and just making `WriteAllOutputs` preserve whatever bit 5 it found. That would leave the direction implicit in a cache that `TestBit` can overwrite from hardware. It would also give the data-line read paths nothing reliable to test.

The reverse is also needed: `SetBit`, `ResetBit` and `ToggleBit` on `ControlRegister` can still change bit 5 directly. Rather than special-casing `numeroBit == 5` in each, I route their control-register writes through `ScriviControllo`. The flag then follows the byte whatever path changed it. For bits other than 5, the written value is exactly what `OutLPT(2, ControlRegister)` wrote before, so those calls behave as today.

I also considered switching direction automatically, for example when every used data entry is an input. The port changes all eight lines at once, and an automatic switch would fight a caller who mixes usages. So the direction stays an explicit choice.

`WriteAllOutputs` keeps its two existing branches.

- When it rebuilds the control byte, it ORs bit 5 back in if the flag is set, after the loop over entries 16 to 18. The comment about writing the cached byte out again stays true: in the branch that skips the rebuild, the cached byte already carries the bit.
- For the data byte, in input mode it skips entries that are inputs. Otherwise the values that `ReadAllInputs` just copied into `Stato` would be written straight into the latch. The latch must keep only real outputs, ready for when the lines are driven again.
- In output mode the loop is unchanged: every entry contributes its `Stato` whether it is an input or not.

`ReadAllInputs` gains a block before the status read. This block only runs while the flag is set. It reads `InLPT(0)` once, and for entries 0 to 7 that are inputs and not `Manuale` it sets `Stato` from the matching bit, with no inversion. For example, with the lines in input and pins reading 0x81, entries 0 and 7 as non-manual inputs become true, and entries 1 to 6 that are inputs become false. Today those entries keep whatever `Stato` they had. With the flag clear, nothing is read from the data address, so the method does what it does today and still needs at least 20 entries.

`InputBitStatusLPT` fills its empty branch the same way. In input mode it reads `InLPT(0)` and tests `ZeroesMask[BitLPT]`. For pins at 0x81, `InputBitStatusLPT(7)` now returns true. It still returns false when the lines are outputs, because the data address then reads back our own latch rather than a signal. Bits 8 to 19 are untouched, so the existing expectations for 13 and 16 hold.

`TestBit` gets a `DataRegister` case that reads the data address directly in input mode and returns false otherwise. It uses the value directly and does not store it in the cached `DataRegister`, since that cache is the output latch. For the control register, after the read and the 0xB inversion, I force bit 5 back to the flag. The read-back of bit 5 is not something to rely on for every port, and a later `SetBit` on bit 0 must not flip the direction by accident. As a consequence, `TestBit` on control bit 5 reports the chosen direction. I note this in its summary.

`inizializzazioni` writes raw 0x4 to the control address, which has bit 5 clear, so every instance starts with driven data lines. I set the flag to false there, keeping it in step with the hardware after each constructor.

There is one edge I leave as it is. The cached `ControlRegister` starts at 0 while the hardware has raw 0x4, so switching the direction before the first `WriteAllOutputs` writes the cached bits 0 to 3. This is exactly what `ForceBitStatus` and `SetBit` already do, so the new property behaves like the existing bit methods. `ForceBitStatus` on channels 0 to 7 still updates the latch and writes it in input mode. The pins do not change until the lines are driven again, and I say so in its comment.

None of this touches `InLPT`, `InByteLPT` or `OutLPT`. `InLPT(2)` masks with 0xF, so bit 5 never shows there, and the existing expectations of 0x0A and 0x02 for `InLPT(2)` stay as they are. `BaseAddress`, `LPTnumber` and the constructors also keep their behaviour.

Tests should pin down several things:

- A fresh instance reports `DataPortInput` false.
- Setting it true makes `InLPT(2)` unchanged in the low nibble, while the raw control write carries 0x20.
- `WriteAllOutputs` in both control branches keeps 0x20.
- `SetBit(ControlRegister, 5)` and `ResetBit(ControlRegister, 5)` move the property.
- `ReadAllInputs` with a data read of 0x81 sets entries 0 and 7 and leaves manual and output entries alone.
- `InputBitStatusLPT(0)` follows the pins only in input mode.
- After `TestBit(ControlRegister, 0)` the direction is unchanged.

@@ -5,6 +5,9 @@
  * the data register, 11 to 15 to status bits 3 to 7, and 16 to 19 to control bits 0 to 3.
  * DataRegister and ControlRegister cache the last bytes written, and the bit methods change these
  * caches and write them back.
+ * On a bidirectional port, control bit 5 turns the data lines into inputs. DataPortInput switches
+ * it, and while it is set, entries 0 to 7 that are inputs are read from the data lines and
+ * DataRegister only holds the output latch for when the lines are driven again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +47,17 @@
         /// </summary>
         private bool TuttiInput = false;
         private bool GiaPassatoWriteAllOutputs = false;
+        /// <summary>
+        /// Control bit 5 (not inverted by OutLPT) and its complement. When the bit is set the data
+        /// drivers are off and a read of the data address returns the pins.
+        /// </summary>
+        private const byte BitDirezione = 0x20;
+        private const byte MascheraDirezione = 0xDF;
+        /// <summary>
+        /// Follows bit 5 of the cached ControlRegister; it is set only through ScriviControllo and
+        /// cleared by inizializzazioni.
+        /// </summary>
+        private bool dataPortInput = false;
         #endregion
 
         #region Constructors
@@ -125,10 +139,12 @@
         /// <summary>
         /// Must run after the base address is set. It writes straight to the control address,
         /// without the inversion that OutLPT applies. The cached bytes are zeroed but not written.
+        /// The raw 0x4 has bit 5 clear, so the data lines start as outputs.
         /// </summary>
         private void inizializzazioni()
         {
             Out(addrControlReg, 0x4);
+            dataPortInput = false;
             DataRegister = 0;
             ControlRegister = 0;
         }
@@ -159,6 +175,40 @@
             }
             get { return LptNO; }
         }
+
+        /// <summary>
+        /// True sets control bit 5, so the data lines D0 to D7 stop being driven and can be read;
+        /// the port must be configured as bidirectional for this to work. False first writes the
+        /// cached DataRegister to the latch and then clears the bit, so the lines are driven again
+        /// with the intended outputs. The other control bits are written from the cached byte.
+        /// </summary>
+        public bool DataPortInput
+        {
+            get { return dataPortInput; }
+            set
+            {
+                if (value)
+                {
+                    ControlRegister |= BitDirezione;
+                }
+                else
+                {
+                    Out(addrDataReg, DataRegister);
+                    ControlRegister &= MascheraDirezione;
+                }
+                ScriviControllo();
+            }
+        }
+
+        /// <summary>
+        /// Writes the cached control byte through OutLPT and keeps the direction flag in step with
+        /// its bit 5, whichever method changed it.
+        /// </summary>
+        private void ScriviControllo()
+        {
+            dataPortInput = (ControlRegister & BitDirezione) != 0;
+            OutLPT(2, ControlRegister);
+        }
         #endregion
 
         public byte InByteLPT()
@@ -235,12 +285,16 @@
         {
             byte aByte;
             var retVal = false;
-            // Bits 0 to 7 return false. Bits 8 to 10 are also false, because InLPT(1) clears
-            // status bits 0 to 2. Bits 16 to 19 test control bits 0 to 3, and numbers outside 0 to
-            // 19 return false.
+            // Bits 0 to 7 read the data lines while they are inputs and return false while they
+            // are driven. Bits 8 to 10 are false, because InLPT(1) clears status bits 0 to 2.
+            // Bits 16 to 19 test control bits 0 to 3, and numbers outside 0 to 19 return false.
             if (BitLPT >= 0 & BitLPT <= 7)
             {
-                // port D0-D7 non ho ancora definito altre funzioni
+                if (dataPortInput)
+                {
+                    aByte = InLPT(0);
+                    retVal = ((aByte & ZeroesMask[BitLPT]) != 0);
+                }
             }
             else if ((BitLPT >= 8) & (BitLPT <= 15))
             {
@@ -261,6 +315,23 @@
              * leggo gli stati in input dei vari bit della porta
              * i flags per essere utilizzati devono essere input
              */
+            if (dataPortInput)
+            {
+                // Entries 0 to 7 take the data lines as they are, without inversion. While the
+                // lines are driven they are not read, since the data address returns the latch.
+                byte DataByte = InLPT(0);
+                for (short y = 0; y <= 7; y += 1)
+                {
+                    if (statoCanaliSimulatore[y].IsInput && !statoCanaliSimulatore[y].Manuale)
+                    {
+                        if ((DataByte & ZeroesMask[y]) == 0)
+                            statoCanaliSimulatore[y].Stato = false;
+                        else
+                            statoCanaliSimulatore[y].Stato = true;
+                    }
+                }
+            }
+
             byte StatusByte = InLPT(1);
             //primo valore inputbit
             for (short y = 11; y <= 15; y += 1)
@@ -293,10 +364,14 @@
         public override void WriteAllOutputs()
         {
             // The data byte is rebuilt from entries 0 to 7 on every call, so bits set through
-            // ForceBitStatus or SetBit are replaced.
+            // ForceBitStatus or SetBit are replaced. While the data lines are inputs, entries that
+            // are inputs contribute 0, so the values just read are not copied into the latch; the
+            // latch keeps only the outputs, ready for when the lines are driven again.
             DataRegister = 0;
             for (short x = 0; x < 8; x += 1)
             {
+                if (dataPortInput && statoCanaliSimulatore[x].IsInput)
+                    continue;
                 if (statoCanaliSimulatore[x].Stato)
                     DataRegister |= ZeroesMask[x];
             }
@@ -322,6 +397,10 @@
                     else
                         ControlRegister |= ZeroesMask[x - 16];
                 }
+                // The rebuild starts from 0, so the data-line direction is put back here;
+                // otherwise every output cycle would drive the data lines again.
+                if (dataPortInput)
+                    ControlRegister |= BitDirezione;
             }
             // OutLPT inverts bits 0, 1 and 3, turning logic levels into the raw register values.
             OutLPT(2, this.ControlRegister);
@@ -330,7 +409,8 @@
         {
             // Canale is an absolute channel number here. Channels 0 to 7 change the data register,
             // 8 to 15 are status inputs and do nothing, and 16 to 19 change control bits 0 to 3.
-            // Other numbers are ignored.
+            // Other numbers are ignored. While the data lines are inputs, channels 0 to 7 change
+            // only the latch, which reaches the pins once the lines are driven again.
             if (Canale >= 0 & Canale <= 7)
             {
                 // port D0-D7 non ho ancora definito altre funzioni
@@ -356,7 +436,8 @@
 
         /// <summary>
         /// Only the data and control registers are written; other register names do nothing.
-        /// numeroBit above 7 throws IndexOutOfRangeException.
+        /// numeroBit above 7 throws IndexOutOfRangeException. Changing control bit 5 switches the
+        /// direction of the data lines, exactly as DataPortInput does.
         /// </summary>
         public void SetBit(LPTports porta, int numeroBit)
         {
@@ -368,7 +449,7 @@
                     break;
                 case LPTports.ControlRegister:
                     this.ControlRegister |= ZeroesMask[numeroBit];
-                    OutLPT(2, ControlRegister);
+                    ScriviControllo();
                     break;
             }
         }
@@ -382,7 +463,7 @@
                     break;
                 case LPTports.ControlRegister:
                     ControlRegister &= OnesMask[numeroBit];
-                    OutLPT(2, ControlRegister);
+                    ScriviControllo();
                     break;
             }
         }
@@ -396,19 +477,25 @@
                     break;
                 case LPTports.ControlRegister:
                     ControlRegister ^= ZeroesMask[numeroBit];
-                    OutLPT(2, ControlRegister);
+                    ScriviControllo();
                     break;
             }
         }
         /// <summary>
         /// Reads the register back from the port. For the control register, the read byte after
-        /// inversion replaces the cached ControlRegister, so later bit changes start from it. The
-        /// data register returns false.
+        /// inversion replaces the cached ControlRegister, so later bit changes start from it; bit 5
+        /// keeps the direction last chosen, because it may not read back on every port. The data
+        /// register reads the data lines while they are inputs and returns false otherwise.
         /// </summary>
         public bool TestBit(LPTports porta, int numeroBit)
         {
             switch (porta)
             {
+                case LPTports.DataRegister:
+                    // The cached DataRegister is the output latch and is left alone.
+                    if (!dataPortInput)
+                        return false;
+                    return ((In(addrDataReg) & ZeroesMask[numeroBit]) != 0);
                 case LPTports.StatusRegister:
                     StatusRegister = In(addrStatusReg);
                     StatusRegister ^= 0x80;
@@ -416,6 +503,9 @@
                 case LPTports.ControlRegister:
                     ControlRegister = In(addrControlReg);
                     ControlRegister ^= 0xB;
+                    ControlRegister &= MascheraDirezione;
+                    if (dataPortInput)
+                        ControlRegister |= BitDirezione;
                     return ((ControlRegister & ZeroesMask[numeroBit]) != 0);
                 default:
                     return false;
